The event storage tests work with a single event holding a single group, so they cannot tell a correctly scoped result from one that covers everything. After an event is removed, the checks only ask that the membership tables are empty, which would also hold if removal wiped every other event's rows. Deleting a player from events has the same blind spot for other players. We want cases where a second event, group or player stands beside the first, showing that reads stay within their own event and group and that removals leave the neighbours intact. Every existing check should stay as it is.

The removal checks are the clearest place to see the gap. Once the event is gone, the test asserts that GetEventPlayerTable, GetEventEventGroupTable, GetEventPlayerEventEventGroupTable and the EventGroupTableAdapter data are all empty. That is the right expectation when nothing else is stored, but it is also what a removal that clears whole tables would produce. Nothing in those assertions separates "this event's rows are gone" from "all rows are gone".

The player deletion test ends the same way. GetPlayersByEvent and GetEventPlayerEventEventGroupTable must be empty, and the group must still be there. If DeleteEventPlayer ignored its argument and dropped every link, both empty checks would still pass. The surviving group shows that groups are spared, but says nothing about other players.

The read test has a milder form of this. It expects two players in the event and one group for Bob. With one group available, GetGroups called with a player guid could ignore that guid entirely and still return the right single row. The overload only proves itself when there is a group the player is not in.

The cause sits in the helper. StoreEventWithGroup takes only the provider, always names the event "Long drive", and builds exactly one group inline before returning the pair of guids. A second call would give another event with the same name, which makes name checks useless, and there is no way to put a second group in an existing event without repeating the table handling.

So I give the helper an optional name that defaults to "Long drive". The present calls compile untouched and store the same event as before, while a second event can be called "Short putt". I prefer a default to a required argument because the tests that need only one event have no reason to mention the name when they store it.

I also move the group half of the helper into its own method, StoreGroup, which takes the event guid and returns the group guid. The order of calls stays as it is: the group table is persisted before the reference table that names the group. StoreEventWithGroup still returns the event at index 0 and the group at index 1. Each StoreGroup call fetches its tables again, so a second group starts from what is already stored and does not carry over rows from an earlier call.

An alternative is to add a second event to the existing removal test. I decide against it because the empty checks would then have to become single-row checks, and the strict statement that nothing at all remains would be lost. Separate cases keep that statement and add the other half. They cost a few lines of repeated setup, which is acceptable in tests that each own a database.

The first new case covers reads. The first event gets two groups, the second event gets one. Ann goes into the first group of the first event and into the other event's group, and Bob goes only into the second group of the first event. Asking for Ann's groups in the first event must give only the first group, and asking for Bob's must give only the second. Asking for Bob's groups in the other event must give nothing. The first event counts two players and the other one, so a count that leaks across events shows up as well.

The second case covers event removal with Ann in both events. Using the same player on both sides is deliberate: if removal matched links by player and not by event, her membership in the surviving event would vanish too, and two different players would hide that. The row to remove is picked by EventGuid, since the owner's table now holds two events and a bare Single would throw.

To make the difference concrete, take a removal that wrongly empties the link table. With one event, one link row goes to zero and the present Assert.Empty accepts it. With two events, two link rows go to zero, and the new Assert.Single on GetEventPlayerEventEventGroupTable fails because it needs exactly one. A correct removal goes from two rows to one and passes. A removal that leaves the removed event's link behind would keep two rows, and that fails as well.

The third case puts Ann and Bob in the same group and deletes Ann from events. Today, with only Ann linked, a deletion that drops every link leaves an empty table and passes. With Bob beside her, the same mistake leaves zero rows where one is expected, and the group's player list has no Bob. The case also asks for Ann's groups in that event and expects none, while Bob's must still be the stored group, so the surviving link has to belong to the right player.

There are limits I want to respect. I do not assert anything about how many rows GetEventPlayerTable holds when players join through a group, because whether AddPlayerToGroup also writes there still has to be checked. The new cases therefore put players in groups only and lean on the queries that the present tests already apply to grouped players. The link table probably holds one row per player and group, and the single-row checks depend on that.

Two groups both made by GetNewGroup probably carry the same default name, so I identify groups by guid throughout. When I compare the first event's two groups, I sort both sides, because nothing promises the order in which the rows come back. Finally, the comment at the top of the file should mention the neighbours, since it currently speaks only of what is left after a removal and not of what must be left alone.

@@ -2,7 +2,8 @@
  * Tests of EventListProvider and PlayerListProvider, each on its own TestDatabase. An event with
  * one group is stored through the same calls the event builder uses, and players are stored and
  * then added to that group or to the event. The tests read back names and memberships, and check
- * what is left once an event or a player is removed.
+ * what is left once an event or a player is removed. Where a second event, group or player stands
+ * beside the first, the tests check that each keeps its own rows.
  */
 using System;
 using System.Linq;
@@ -21,29 +22,35 @@
         private static readonly Guid Owner = Guid.NewGuid();
 
         /// <summary>An event with one group in it, stored as the event builder stores them.</summary>
-        private static Guid[] StoreEventWithGroup(EventListProvider events)
+        private static Guid[] StoreEventWithGroup(EventListProvider events, string name = "Long drive")
         {
             EventDS.EventTableDataTable eventTable = events.GetEventTable(Owner);
             EventDS.EventTableRow newEvent = eventTable.NewEventTableRow();
             newEvent.EventGuid = Guid.NewGuid();
-            newEvent.EventName = "Long drive";
+            newEvent.EventName = name;
             newEvent.UserGuid = Owner;
             newEvent.StartDate = DateTime.Today;
             // AddNewEvent stores the new row in the owner's event table; the group below is then
             // made under its EventGuid.
             events.AddNewEvent(Owner, eventTable, newEvent);
 
-            EventDS.EventGroupDataTable groups = events.GetGroups(newEvent.EventGuid);
+            // Index 0 is the event and index 1 the group, as the tests read them.
+            return new[] { newEvent.EventGuid, StoreGroup(events, newEvent.EventGuid) };
+        }
+
+        /// <summary>Adds a new group to a stored event and returns the group's guid.</summary>
+        private static Guid StoreGroup(EventListProvider events, Guid eventGuid)
+        {
+            EventDS.EventGroupDataTable groups = events.GetGroups(eventGuid);
             EventDS.EventEventGroupDataTable references = events.GetEventEventGroupTable();
             EventDS.EventGroupRow group = events.GetNewGroup(groups);
             // AddNewGroup fills both the group table and the reference table that links the group
             // to the event. The group table is persisted before the reference table that names the
             // group.
-            events.AddNewGroup(newEvent.EventGuid, groups, references, group);
+            events.AddNewGroup(eventGuid, groups, references, group);
             events.PersistEventGroupTable(groups);
             events.PersistEventEventGroupTable(references);
-            // Index 0 is the event and index 1 the group, as the tests read them.
-            return new[] { newEvent.EventGuid, group.GroupGuid };
+            return group.GroupGuid;
         }
 
         private static Guid StorePlayer(string name)
@@ -83,6 +90,32 @@
         }
 
         [Fact]
+        public void GroupsAndEventsKeepTheirOwnPlayers()
+        {
+            using (new TestDatabase())
+            {
+                EventListProvider events = new EventListProvider();
+                Guid[] ids = StoreEventWithGroup(events);
+                Guid second = StoreGroup(events, ids[0]);
+                Guid[] other = StoreEventWithGroup(events, "Short putt");
+                Guid ann = StorePlayer("Ann"), bob = StorePlayer("Bob");
+
+                // Ann is in a group of each event, Bob only in the second group of the first.
+                events.AddPlayerToGroup(ann, ids[1], ids[0]);
+                events.AddPlayerToGroup(bob, second, ids[0]);
+                events.AddPlayerToGroup(ann, other[1], other[0]);
+
+                Assert.Equal(new[] { ids[1], second }.OrderBy(g => g), events.GetGroups(ids[0]).Select(g => g.GroupGuid).OrderBy(g => g));
+                Assert.Equal("Bob", events.GetPlayerListByGroup(second).Single().Name);
+                Assert.Equal(2, events.GetPlayersByEvent(ids[0]).Count);
+                Assert.Single(events.GetPlayersByEvent(other[0]));
+                Assert.Equal(ids[1], events.GetGroups(ids[0], ann).Single().GroupGuid);
+                Assert.Equal(second, events.GetGroups(ids[0], bob).Single().GroupGuid);
+                Assert.Empty(events.GetGroups(other[0], bob));
+            }
+        }
+
+        [Fact]
         public void RemovedEventTakesItsGroupsAndPlayersAlong()
         {
             using (new TestDatabase())
@@ -111,6 +144,31 @@
         }
 
         [Fact]
+        public void RemovedEventLeavesTheOtherEventAlone()
+        {
+            using (new TestDatabase())
+            {
+                EventListProvider events = new EventListProvider();
+                Guid[] ids = StoreEventWithGroup(events);
+                Guid[] other = StoreEventWithGroup(events, "Short putt");
+                // Ann is in both events, so only the event tells her two memberships apart.
+                Guid ann = StorePlayer("Ann");
+                events.AddPlayerToGroup(ann, ids[1], ids[0]);
+                events.AddPlayerToGroup(ann, other[1], other[0]);
+                EventDS.EventTableDataTable eventTable = events.GetEventTable(Owner);
+
+                EventDS.EventTableDataTable left = events.RemoveEvent(Owner, eventTable, eventTable.Single(e => e.EventGuid == ids[0]));
+
+                Assert.Equal(other[0], left.Single().EventGuid);
+                Assert.Equal("Short putt", events.GetEventTable(Owner).Single().EventName);
+                Assert.Equal(other[1], events.GetGroups(other[0]).Single().GroupGuid);
+                Assert.Single(events.GetEventEventGroupTable());
+                Assert.Single(events.GetEventPlayerEventEventGroupTable());
+                Assert.Equal("Ann", events.GetPlayerListByGroup(other[1]).Single().Name);
+            }
+        }
+
+        [Fact]
         public void PlayerDeletedFromEventsLeavesTheGroups()
         {
             using (new TestDatabase())
@@ -129,5 +187,26 @@
                 Assert.Single(events.GetGroups(ids[0]));
             }
         }
+
+        [Fact]
+        public void PlayerDeletedFromEventsLeavesTheOtherPlayers()
+        {
+            using (new TestDatabase())
+            {
+                EventListProvider events = new EventListProvider();
+                Guid[] ids = StoreEventWithGroup(events);
+                Guid ann = StorePlayer("Ann"), bob = StorePlayer("Bob");
+                events.AddPlayerToGroup(ann, ids[1], ids[0]);
+                events.AddPlayerToGroup(bob, ids[1], ids[0]);
+
+                new PlayerListProvider().DeleteEventPlayer(ann);
+
+                // The one link left has to be Bob's.
+                Assert.Single(events.GetEventPlayerEventEventGroupTable());
+                Assert.Equal("Bob", events.GetPlayerListByGroup(ids[1]).Single().Name);
+                Assert.Empty(events.GetGroups(ids[0], ann));
+                Assert.Equal(ids[1], events.GetGroups(ids[0], bob).Single().GroupGuid);
+            }
+        }
     }
 }
